Escenas.Registrar only registers the four scene builders, so a program or test has no way to learn when one of those scenes has been built. Anything that needs to adjust a freshly built scene, such as shortening a spawner delay or recording which scenes were loaded, has to guess at timing. Callers should be able to ask to be told, by scene name, each time a scene has been built. Calling Registrar() with no arguments must keep working as it does now.

Today Registrar hands four method groups to SceneManager.AddScene, EscenaLogo, EscenaMenu, EscenaMundo1 and EscenaTutorial, under their scene names. The builder runs when the scene loads, and control returns to the engine. Nothing in Registrar lets a caller run code at the point where every object of the scene exists. The class summary says each builder makes fresh objects on every call, so a caller that wants to change something after a load has to repeat that change after every load. Today it has no signal that a load has happened.

I want Registrar to take an optional callback that receives the scene name after the builder finishes. Making it an optional parameter, Action<string> alCargar = null, means the existing calls to Escenas.Registrar() in the program and its tests still compile unchanged and behave as they do today. I prefer a parameter over a static event because Registrar is called again in tests. AddScene writes into a dictionary by name, so a second Registrar call replaces each builder, and the callback captured in that builder is replaced with it. A static event would instead gather a new subscriber on every setup and fire stale handlers. Each registration becomes a lambda, () => Construir("Logo", EscenaLogo, alCargar). AddScene already accepts the parameterless builders as method groups, so it should accept a parameterless lambda just as well. A small helper, Construir, runs the builder and then invokes the callback with ?. so that a null callback does nothing.

Examples. Under the present lines, Registrar() followed by loading Menu and then Mundo1 builds both scenes and reports nothing. Under the new lines, Registrar(n => vistos.Add(n)) with the same two loads leaves vistos holding "Menu" and then "Mundo1". Loading Menu twice gives two "Menu" entries, because the builder and the callback both run on every load. With Registrar() and no argument, alCargar is null and the result is the same as now.

Edge cases. The callback runs only after the builder returns, so if a builder throws, the callback does not run for that load. If the callback throws, the scene's objects already exist and stay in place. The names passed to the callback are the same strings used for AddScene, so a caller can compare against the names it already passes to LoadScene. Nothing else in the file changes: the builders, the helpers and Enemigos keep their signatures, and the existing calls to Enemigos are unaffected.

I also update the class summary and Registrar's doc comment so they describe the callback, since the summary's remark about fresh objects on every load now applies to the callback too. A test should pin down four things. With no argument, loading works as before. With a callback, it receives each loaded scene's name once per load, in load order. Inside the callback, an object from that scene, such as the Manager object, already exists. After a second Registrar call with a different callback, only the newer callback is invoked.

@@ -9,20 +9,33 @@
 /// <summary>
 /// Registrar must run before the first SceneManager.LoadScene, because LoadScene accepts only names
 /// added through AddScene and logs an error for any other name. Each builder makes new objects on
-/// every call, so a scene that is loaded again starts from fresh objects and fresh field values.
+/// every call, so a scene that is loaded again starts from fresh objects and fresh field values,
+/// and the optional callback given to Registrar runs again after each such build.
 /// </summary>
 public static class Escenas
 {
     /// <summary>
     /// AddScene writes into a dictionary by name, so registering a name twice keeps only the later
-    /// builder.
-    /// </summary>
-    public static void Registrar()
-    {
-        SceneManager.AddScene("Logo", EscenaLogo);
-        SceneManager.AddScene("Menu", EscenaMenu);
-        SceneManager.AddScene("Mundo1", EscenaMundo1);
-        SceneManager.AddScene("Tutorial", EscenaTutorial);
+    /// builder, and with it only the later callback. When alCargar is given, it receives the
+    /// scene's name each time that scene has been built, once all of the scene's objects exist.
+    /// </summary>
+    public static void Registrar(Action<string> alCargar = null)
+    {
+        SceneManager.AddScene("Logo", () => Construir("Logo", EscenaLogo, alCargar));
+        SceneManager.AddScene("Menu", () => Construir("Menu", EscenaMenu, alCargar));
+        SceneManager.AddScene("Mundo1", () => Construir("Mundo1", EscenaMundo1, alCargar));
+        SceneManager.AddScene("Tutorial", () => Construir("Tutorial", EscenaTutorial, alCargar));
+    }
+
+    /// <summary>
+    /// Runs the builder and then the callback, if there is one. A builder that throws skips the
+    /// callback; a callback that throws leaves the scene's objects in place, since they already
+    /// exist.
+    /// </summary>
+    static void Construir(string nombre, Action escena, Action<string> alCargar)
+    {
+        escena();
+        alCargar?.Invoke(nombre);
     }
 
     /// <summary>
